Uninstalling a plugin package that has no remove command of its own never stops its program, even when the package says how to stop it for an update. A program that is still running can then get in the way of deleting its files. Such packages should have their program stopped before removal. If stopping fails, warn and carry on. Packages with a remove command must behave as before.

RemoveAsync runs a program from the package only when info.Remove holds at least one argument and the program file exists. If Remove is null or empty, the whole block is skipped and removal goes straight on to unregistering the plugins and deleting the target, as the summary describes. Nothing on that path asks a running program to stop. On Windows a running executable probably cannot be deleted, so the user could end up with plugins already unregistered and files still on disk.

The package entry already carries what is needed: BeforeUpdate holds the arguments that make the program stop before an update. Using them for removal needs no new manifest field, and existing packages benefit without being rebuilt. I considered running BeforeUpdate ahead of every removal, but a package with its own remove command probably stops its program there, and that command may even expect the program to be running. So the stop is only a fallback for when Remove is missing or empty.

Take a package with Remove null, BeforeUpdate set to ["stop"] and the program present. Today the condition is false and no process starts. With the change, the program runs once with "stop" before anything is unregistered or deleted. With Remove set to ["uninstall"] and the program present, the same single call with "uninstall" happens as today, and a failing exit code still aborts. If Remove has arguments but the program file is gone, nothing runs, also as today; splitting the condition into two branches keeps that case apart from the fallback.

Failure needs a different rule here than for the remove command. A remove command may clean up things only it knows about, so aborting makes sense. Stopping is merely a help, and a damaged program that cannot even start must still be removable. A non-zero exit code therefore becomes a warning with the last three lines of output, and an exception from the call becomes a warning as well. The one exception to that is cancellation: if the token has been cancelled, the exception has to pass through, otherwise a cancelled uninstall would carry on towards deleting files. The filter tests the token rather than the exception type, so a timeout of the stop call alone, while the token is still live, also ends in a warning.

The signature of RemoveAsync stays as it is, so the uninstall service keeps calling it with package, platform, log and token. Its summary has to mention the new first step. Tests should pin down that the stop arguments are used when Remove is null and when it is empty, that they are not used when Remove has entries, that no process starts when the program is missing or BeforeUpdate is empty, that exit code 1 and a thrown exception both let removal continue, and that a cancelled token does not.

@@ -457,9 +457,34 @@
     }
 
     /// <summary>
-    /// Removal first runs the package's own remove command while the program still exists. It then
-    /// unregisters the plugins and finally deletes the target. A failing remove command aborts
-    /// before anything is unregistered or deleted.
+    /// Stops the program before its files are deleted, for packages without a remove command. It
+    /// uses the same BeforeUpdate arguments as an update. Failures only warn, so a broken program
+    /// can still be removed.
+    /// </summary>
+    private async Task StopBeforeRemovalAsync(string program, ClaudePluginInfo info, Log log, CancellationToken ct)
+    {
+        List<string>? beforeUpdate = info.BeforeUpdate;
+        if (beforeUpdate is not { Count: > 0 } || !File.Exists(program))
+            return;
+
+        try
+        {
+            ProcessResult result = await Run(program, beforeUpdate, ct, null);
+            if (result.ExitCode != 0)
+                log.Warning($"vor dem Entfernen: {Path.GetFileName(program)} {string.Join(' ', beforeUpdate)} meldet {result.ExitCode}: {Elevation.Tail(result.Combined, 3)}");
+        }
+        // A cancelled removal must not go on to delete files, so its exception passes through.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            log.Warning($"{Path.GetFileName(program)} vor dem Entfernen nicht angehalten: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removal first runs the package's own remove command while the program still exists, or, for
+    /// a package without one, stops the program as before an update. It then unregisters the
+    /// plugins and finally deletes the target. A failing remove command aborts before anything is
+    /// unregistered or deleted, while a failing stop only warns.
     /// </summary>
     public async Task RemoveAsync(Package package, PlatformInfo platform, Log log, CancellationToken ct)
     {
@@ -471,7 +496,9 @@
         string program = ProgramPath(target, info);
 
         List<string>? remove = info.Remove;
-        if (remove is { Count: > 0 } && File.Exists(program))
+        if (remove is not { Count: > 0 })
+            await StopBeforeRemovalAsync(program, info, log, ct);
+        else if (File.Exists(program))
         {
             ProcessResult removed = await Run(program, remove, ct, null);
             if (removed.Combined.Length > 0)
